When column B of the area sheet holds a look-alike circle such as "〇" or "◯", or a circle with stray blanks around it, the row silently loads as type 0. Those should count as marked like "○", so hand-typed workbooks load with the intended type.

The reader sets StackAreaType by comparing the text of column B with the single literal "○", and everything else falls to 0 in the else branch. That literal is U+25CB, but Japanese text has two other circles that look nearly the same in a cell: U+25EF, the large circle, and U+3007, the ideographic zero. A person typing the mark by hand can easily pick either one. Nothing on this path complains about an unknown mark, so the row is just classed wrongly and the sheet still looks right on screen.

I want a small fixed set of accepted circles, checked after trimming the cell text. Throwing on an unrecognised mark is the other option, but it would turn away workbooks that load today with a note or some other character in that column, and nobody asks for that. Unicode normalisation is no help as far as I know, because these three characters are not folded into one another. An explicit list also shows a maintainer exactly what counts. Since the characters are hard to tell apart in an editor, I write them as escapes with their Unicode names beside them.

With "〇" in column B of row 2, the present comparison is false and StackAreaType is 0; with the set it is 1. With "○ " including a trailing space, the result also goes from 0 to 1. A plain "○" gives 1 both ways, and an empty cell, "●" or "0" gives 0 both ways. Trim also strips the full-width space, which matters for Japanese input. The code in column A keeps its untrimmed text, because only the mark is being interpreted here.

LoadStackAreaModel builds the reader and loops over StackAreaHierarchies, so it needs no change to compile, but it will receive type 1 for rows that used to arrive as 0. The comment on StackAreaType says "exactly" and has to be reworded. A test should pin each of the three circles, one padded mark, an empty cell and one unrelated symbol such as "●".

@@ -37,11 +37,23 @@
             public string StackAreaCode;
             public string StackAreaName;
             /// <summary>
-            /// 1 when column B holds exactly "○", otherwise 0.
+            /// 1 when column B holds a single circle mark ("○" or a look-alike circle, blanks
+            /// around it ignored), otherwise 0.
             /// </summary>
             public int StackAreaType;
             public long DisplayOrder;
         }
+
+        /// <summary>
+        /// Circles accepted as the mark in column B. They look alike in a cell but are different
+        /// characters, so they are written as escapes here.
+        /// </summary>
+        private static readonly HashSet<string> StackAreaTypeMarks = new HashSet<string>
+        {
+            "\u25CB", // WHITE CIRCLE
+            "\u25EF", // LARGE CIRCLE
+            "\u3007", // IDEOGRAPHIC NUMBER ZERO
+        };
 
         public StackAreaExcel(string filePath, StackAreaExcelVersion excelVersion)
             : base(new FilePathElement(filePath), excelVersion)
@@ -116,7 +128,8 @@
                         item.Node = nodeValue++;
                         item.StackAreaCode = sheet.Cell(row, 1).Value.ToString();
 
-                        if (sheet.Cell(row, 2).Value.ToString() == "○")
+                        // The mark is typed by hand, so look-alike circles and stray blanks count.
+                        if (StackAreaTypeMarks.Contains(sheet.Cell(row, 2).Value.ToString().Trim()))
                         {
                             item.StackAreaType = 1;
                         }
